The highscore list is requested exactly once when the screen opens. If that request fails, because the phone is briefly offline or the server hiccups, the error is only printed to the log. The list keeps saying "Loading Scores" forever, and the only way to try again is to leave the screen and come back. The screen should retry a failed load a few times on its own, with a short pause between attempts. If it still fails, it should say so plainly and let the player tap the message to try again. The number of attempts, the pause and the message should be adjustable in the inspector.

Right now `getScores` sets `highscoresText.text` to "Loading Scores" and creates a single `WWW` for `highscoreUrl`. It yields on that request and then branches. On success it puts the response text into `highscoresText`. On failure it only calls `print` with the error. Nothing changes the label in the failure branch, and nothing starts the coroutine again, so "Loading Scores" stays on screen as if the request were still running. On a mobile game that is often opened with flaky connectivity, this is the common failure case, not a rare one.

I want two things. The first is automatic retries inside the coroutine. The second is a way for the player to start a fresh round of attempts once the automatic ones are used up. The retry loop belongs in `getScores` itself, because that is where the request and the error check already live. I will wrap the request in a `for` loop over attempts. Success writes the text and ends the coroutine with `yield break`. Failure still prints exactly the same message as today, then waits `scoreRetryDelay` seconds with `WaitForSeconds` before the next attempt. It does not wait after the last attempt. When every attempt has failed, the label shows `scoresErrorText` instead of staying on "Loading Scores".

I will add three public fields next to the URLs: `maxScoreAttempts` with a default of 3, `scoreRetryDelay` with a default of 2 seconds, and `scoresErrorText`. Being public, they show up in the inspector like `relScoreTextSize`. If someone sets `maxScoreAttempts` to 0 or a negative value, the loop would never run. So I clamp the count with `Mathf.Max(1, maxScoreAttempts)`, which means the screen always makes at least one request, as it does today.

For the manual retry, I considered looking for another scene object by name in the raycast, like `backbtn`. That would require a new object in every scene that uses this script, including ones built in code with `AddComponent`, which only wire up the two texts and the style. Hit-testing the `highscoresText` label directly needs nothing new in the scene. `GUIText` already supports `HitTest` with a screen position. The error message itself becomes the button, so the default message ends with a "tap to retry" hint.

`Update` needs a small adjustment for this. `touchPosition` starts as `Vector2.zero` and is only overwritten when a touch is in the `Began` phase. But `Input.anyKey` is also true while a finger is held down or a key is pressed. Testing the zero vector would treat the bottom-left corner as a tap. So I track a `touchBegan` flag, set alongside `touchPosition`, and only hit-test when it is true. A private `scoresFailed` flag guards the retry so it only fires while the error is showing. `getScores` clears the flag when it starts and sets it only after the final failed attempt. That also prevents a second coroutine from being stacked on top of one that is still loading. The existing raycast for `backbtn` stays exactly as it is and runs after the new check.

Here is an example with the defaults and the server unreachable. Today, one request fails, one line is printed, and the label reads "Loading Scores" indefinitely. Afterwards, three requests are made and three lines are printed, with two pauses of 2 seconds between them. The label then reads "Could not load scores" followed by "Tap to retry" on a second line. A tap on that label sets the text back to "Loading Scores" and starts the three attempts again. If the server answers on the second attempt, the label shows the response text after one print and one 2-second pause, and no error text ever appears.

Callers are unaffected. The static `postScore` coroutine, which the satellite script and the test both use, is untouched. `Start` still calls `StartCoroutine(getScores())`, and the method keeps its name and virtual signature. Objects created in code with `AddComponent` get the new fields' defaults and need no extra setup.

A test should cover a few cases. With a failing URL, the label should end on `scoresErrorText` after `maxScoreAttempts` requests. With `maxScoreAttempts` set to 0, exactly one request should still be made. A successful first response should show the response text without any delay. A play-mode check should also confirm that a touch which has not just begun does not trigger a reload.

@@ -14,6 +14,12 @@
 	
 	public string addScoreUrl = "http://highscores.example/addscore.php?";
 	public string highscoreUrl = "http://highscores.example/display.php";
+	
+	// how often and how patiently the score list is requested before giving up
+	public int maxScoreAttempts = 3;
+	public float scoreRetryDelay = 2f;
+	public string scoresErrorText = "Could not load scores\nTap to retry";
+	bool scoresFailed = false;
 
 	public virtual void Start () {
 		// score text is size dependent
@@ -31,13 +37,20 @@
 	public virtual void Update () {
 		if (Input.anyKey) {
 			Vector2 touchPosition = Vector2.zero;
+			bool touchBegan = false;
 
 			for(int i=0;i<Input.touchCount;i++){
 				if(Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary){
-					if(Input.GetTouch(i).phase == TouchPhase.Began) 
+					if(Input.GetTouch(i).phase == TouchPhase.Began) {
 						touchPosition = Input.GetTouch(i).position;
+						touchBegan = true;
+					}
 				}
 			}
+			
+			// tapping the error message tries to load the scores again
+			if (touchBegan && scoresFailed && highscoresText.HitTest(new Vector3(touchPosition.x, touchPosition.y, 0)))
+				StartCoroutine(getScores());
 			
 			Ray ray = Camera.main.ScreenPointToRay(new Vector3(touchPosition.x, touchPosition.y, 0));
 			RaycastHit hit;
@@ -87,14 +100,25 @@
 	
 	public virtual IEnumerator getScores() {
 		
+		scoresFailed = false;
 		highscoresText.text = "Loading Scores";
-		WWW hs_get = new WWW(highscoreUrl);
-		yield return hs_get;
-		if (!string.IsNullOrEmpty(hs_get.error)) {
+		int attempts = Mathf.Max(1, maxScoreAttempts);
+		for (int attempt = 1; attempt <= attempts; attempt++) {
+			WWW hs_get = new WWW(highscoreUrl);
+			yield return hs_get;
+			if (string.IsNullOrEmpty(hs_get.error)) {
+		    	highscoresText.text = hs_get.text;
+				yield break;
+			}
 			print("There was an error getting the high score: " + hs_get.error);
+			
+			// wait a bit before the next attempt, but not after the last one
+			if (attempt < attempts)
+				yield return new WaitForSeconds(scoreRetryDelay);
 		}
-		else {
-	    	highscoresText.text = hs_get.text;
-		}
+		
+		// every attempt failed: tell the player instead of loading forever
+		highscoresText.text = scoresErrorText;
+		scoresFailed = true;
 	}
 }
